The water current zone does not put the player's state back the way it found it. Leaving a zone always sets gravity to 1, even if the player's gravity scale was different before. Leaving one of two overlapping or touching zones turns vertical input and gravity back on while the other zone is still acting on the player. If a zone is disabled or destroyed with the player inside, gravity can stay at zero and vertical input can stay off. Zones should cooperate: the player's original gravity and input should come back once no current acts on them, and a disabled zone should stop pushing.

Today the zone works only from inside its trigger callbacks. On every stay frame OnTriggerStay2D disables the player's vertical input action. For a mostly vertical flow it also sets gravityScale to 0. OnTriggerExit2D unconditionally enables the vertical action and sets gravityScale to a fixed 1f, and its own comment admits this is not the value the body had before. Nothing remembers what the player looked like on the way in, and no zone knows whether another zone is also holding the player.

The fixed 1 is the most direct fault. Take a player whose Rigidbody2D has gravityScale 2.5 who drifts through an upward flow at the default 90 degrees. Inside, gravity is 0 and y velocity is 8. On exit it becomes 1, so the player falls at less than half their normal gravity for the rest of the level. With the new behaviour the 2.5 captured on first contact is written back.

Overlap is the second fault. Level designers will naturally chain currents, putting a horizontal stream next to a vertical one or two upward segments end to end. When the player leaves zone A while still inside zone B, A's exit enables vertical input and sets gravity to 1. B only corrects that on its next stay callback. Depending on the order Unity delivers the exit and stay messages within a physics step, the player gets at least a step of gravity and control they should not have. Worse, if the remaining zone is horizontal, it never touches gravity, so whatever A's exit wrote is what the player keeps.

Third, a zone that is switched off or destroyed while the player is inside may never deliver an exit message. Whether Unity sends one probably depends on the physics callbacks-on-disable setting and on whether the collider or only the script goes away. I do not want the player's gravity to depend on that, so the zone should release its players itself in OnDisable. Unity also delivers trigger messages to disabled behaviours, so a disabled WaterFlow would currently keep pushing. Guarding Enter and Stay with `enabled` makes switching the component off actually stop the current. That is a visible difference, and it is the one the task asks for.

The state has to be shared across zones, because the question "is any current still holding this player" cannot be answered by one instance. I keep a static dictionary keyed by the player's GameObject. Each entry is a small FlowState holding the PlayerMovement, the Rigidbody2D, the gravity captured before any zone touched the player, the number of zones currently holding the player, and how many of those counted as vertical. Each zone also keeps its own dictionary of the players inside it. The value records whether this zone was counted as vertical when it registered the player, so the decrement later matches the increment even if flowAngle is changed in the inspector in between.

I considered a simpler per-zone approach: each zone saves gravity on enter and restores on exit. It fixes the fixed-1 problem but makes overlap worse. The second zone would capture the 0 written by the first and later restore 0. Shared counting is the only approach that gets chained currents right, so the extra bookkeeping is justified.

Gravity and input are released at different times. Vertical input comes back only when zoneCount reaches zero, because every zone disables it regardless of direction. Gravity is only switched off by vertical flows, so it is restored as soon as verticalCount drops to zero, even if a horizontal zone still holds the player. That keeps the current behaviour where leaving an upward current into a sideways one lets the player fall again, but now with the right gravity. Restoring gravity on leaving a horizontal zone while verticalCount is zero just rewrites the original value, which is harmless.

Registration happens in a new OnTriggerEnter2D and also at the top of OnTriggerStay2D. The stay path covers the cases where no enter message arrives: a zone that is re-enabled with the player already inside, and code that drives the stay callback directly. Register is idempotent per zone because it returns early when the player is already in playersInside. Crucially, it runs before the vertical branch writes 0 to gravity, so the captured value is always the pre-flow one. The per-frame Disable call on the input action stays. It is cheap and protects against PlayerMovement re-enabling the action on its own while the player is in the water. Its comment needs mending, because re-enabling no longer happens in OnTriggerExit2D directly but only after the last zone lets go.

The vertical/horizontal decision in IsVertical must be exactly the complement of the existing test `Mathf.Abs(dir.x) > 0.5f`. It is the absolute cosine of the same angle in radians compared with `<= 0.5f`. At the default 90 degrees the cosine is effectively 0, so the zone counts as vertical. At 180 degrees it is -1, so the zone counts as horizontal. At 60 degrees the float cosine sits right on the boundary, but both places compute the same Mathf.Cos of the same radian value, so they agree.

OnTriggerExit2D shrinks to a tag check and a call to Unregister. Unregister does nothing for a player this zone never registered. It removes the player from the zone, decrements the shared counts, restores gravity when no vertical flow remains, and re-enables input and drops the shared entry when no zone remains. The null checks on movement and body go through Unity's overloaded equality, so a player destroyed while in the water is skipped safely. OnDisable copies the keys into a List before iterating, since Unregister mutates playersInside. That needs `System.Collections.Generic`, which also supplies the dictionaries.

Edge cases. A player that leaves zone A and enters zone B in the same step ends up with counts that never touch zero in between if B's enter comes first. If A's exit comes first, the original gravity is restored and immediately re-captured as the same value, so either order is correct. If flowAngle is changed from horizontal to vertical while the player is inside, the zone sets gravity to 0 without having counted itself as vertical. On exit verticalCount is zero, so the original is restored anyway. The reverse change leaves gravity at 0 until that zone is left, which seems acceptable for an inspector tweak at runtime. A static dictionary outlives scenes, but its keys are specific GameObjects, and entries are removed on the last exit or on zone disable. Stale growth is probably limited to players destroyed mid-current.

The horizontal branch, including StopAllCoroutines, is untouched. The velocity writes and the gizmo drawing are untouched too. A horizontal flow at 180 degrees still sets x velocity to -8 each stay frame. An upward flow at 90 degrees still sets y velocity to 8 and gravity to 0.

For tests I would pin down several cases. A body with gravityScale 2.5 that stays in an upward zone and exits ends with 2.5, not 1. An upward zone and a sideways zone at 180 degrees overlapping the same player: exiting the upward one restores gravity while vertical input stays disabled, and exiting the sideways one then enables input. Disabling a zone with the player inside restores both. A further stay call on the disabled zone leaves velocity and gravity alone.

@@ -5,6 +5,7 @@
  * OnDrawGizmos fills the collider's bounds with a grid of arrows showing the flow, each drawn by
  * DrawArrow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterFlow : MonoBehaviour
@@ -17,15 +18,40 @@
     [Header("Debug")]
     [SerializeField] float gizmoLength = 2f;
 
+    // Yhteinen kirjanpito kaikille virroille: pelaajan tila ennen ensimmäistä virtaa ja
+    // montako virtaa (ja niistä pystysuuntaista) pelaajaa tällä hetkellä koskettaa.
+    class FlowState
+    {
+        public PlayerMovement movement;
+        public Rigidbody2D body;
+        public float originalGravity;
+        public int zoneCount;
+        public int verticalCount;
+    }
+
+    static readonly Dictionary<GameObject, FlowState> activeStates = new Dictionary<GameObject, FlowState>();
+
+    // Tämän vyöhykkeen sisällä olevat pelaajat; arvo kertoo, laskettiinko vyöhyke pystysuuntaiseksi.
+    readonly Dictionary<GameObject, bool> playersInside = new Dictionary<GameObject, bool>();
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        if (enabled && other.CompareTag("Player")) Register(other);
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.CompareTag("Player"))
-        {
+        if (enabled && other.CompareTag("Player"))
+        {
+            // Kirjataan pelaaja myös tässä, jos Enter-kutsu on jäänyt tulematta
+            // (esim. vyöhyke on otettu uudelleen käyttöön pelaajan ollessa sisällä).
+            Register(other);
+
             PlayerMovement pm = other.GetComponent<PlayerMovement>();
             Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
 
-            // Vertical input is disabled on every stay frame and re-enabled only in
-            // OnTriggerExit2D.
+            // Vertical input is disabled on every stay frame and re-enabled only when the
+            // player has left every flow zone (see Unregister).
             if (pm != null) pm.controls.Player.Vertical.Disable();
             
             if (rb != null)
@@ -51,6 +77,8 @@
                 else // Jos virta on pääasiassa pystysuuntainen
                 {
                     rb.linearVelocity = new Vector2(rb.linearVelocity.x, dir.y * flowStrength);
+                    // Gravity stays off until the player has left every vertical flow; then the
+                    // gravity scale saved on entry is restored.
                     rb.gravityScale = 0f;
                 }
             }
@@ -60,17 +88,69 @@
     {
         if (other.CompareTag("Player"))
         {
-            PlayerMovement pm = other.GetComponent<PlayerMovement>();
-            Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
-            if (pm != null) pm.controls.Player.Vertical.Enable();
-            
-            if (rb != null)
-            {
-                // Gravity is set back to a fixed 1, not to the value it had before the player
-                // entered.
-                rb.gravityScale = 1f;
-            }
-        }
+            Unregister(other.gameObject);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Jos vyöhyke otetaan pois päältä tai tuhotaan pelaajan ollessa sen sisällä, pelaajan
+        // tila palautetaan tässä, koska poistumiskutsuun ei voi luottaa.
+        foreach (GameObject player in new List<GameObject>(playersInside.Keys))
+        {
+            Unregister(player);
+        }
+    }
+
+    // Sama raja kuin OnTriggerStay2D:ssä: kosinin itseisarvo enintään 0.5 tarkoittaa pystysuuntaista virtaa.
+    bool IsVertical()
+    {
+        return Mathf.Abs(Mathf.Cos(flowAngle * Mathf.Deg2Rad)) <= 0.5f;
+    }
+
+    void Register(Collider2D other)
+    {
+        GameObject player = other.gameObject;
+        if (playersInside.ContainsKey(player)) return;
+
+        FlowState state;
+        if (!activeStates.TryGetValue(player, out state))
+        {
+            state = new FlowState();
+            state.movement = other.GetComponent<PlayerMovement>();
+            state.body = other.GetComponent<Rigidbody2D>();
+            // Painovoima tallennetaan ennen kuin mikään virta on ehtinyt muuttaa sitä
+            state.originalGravity = state.body != null ? state.body.gravityScale : 1f;
+            activeStates[player] = state;
+        }
+
+        bool vertical = IsVertical();
+        playersInside[player] = vertical;
+        state.zoneCount++;
+        if (vertical) state.verticalCount++;
+    }
+
+    void Unregister(GameObject player)
+    {
+        bool countedVertical;
+        if (!playersInside.TryGetValue(player, out countedVertical)) return;
+        playersInside.Remove(player);
+
+        FlowState state;
+        if (!activeStates.TryGetValue(player, out state)) return;
+
+        state.zoneCount--;
+        if (countedVertical) state.verticalCount--;
+
+        // Painovoima palautetaan heti, kun yksikään pystysuuntainen virta ei enää kannattele pelaajaa
+        if (state.verticalCount <= 0 && state.body != null)
+            state.body.gravityScale = state.originalGravity;
+
+        if (state.zoneCount > 0) return;
+
+        // Pystysuuntainen ohjaus palautetaan vasta, kun pelaaja on poistunut kaikista virroista
+        activeStates.Remove(player);
+        if (state.movement != null) state.movement.controls.Player.Vertical.Enable();
     }
 
     void OnDrawGizmos()
